Once its leader has settled, the partition reconciler computes each new map straight from whichever nodes are alive on that tick. A node that keeps dropping out and coming back therefore gets partitions again on every return and loses them on every drop, so the whole cluster is reassigned over and over.

A node that has left repeatedly in the last ten minutes should stay up for a while before it is given partitions again: thirty seconds at first, growing to at most four minutes. Failover must stay as prompt as now, and first joins and single restarts must behave as today. Each new leadership starts with no such history.

The heart of the reconcile step is the call to PartitionAssigner.ComputeMap with the current map, the alive names, the partition count and the replication factor. The alive list goes in exactly as this tick sees it. Nothing at that point knows what the previous tick saw, so a node that has been up for an hour and a node that has crashed three times in the last minute look the same.

That is harmless when membership changes are rare, but a node in a crash loop turns it into churn. Take nodes a, b and c, with a leading and long settled, and suppose c is seen missing at 10:00:00, back at 10:00:10, missing at 10:00:20 and back at 10:00:30. Under the present lines the four calls receive a and b, then all three, then a and b, then all three. Each differs from the map before it, so each probably yields a new version, and four maps get replicated in thirty seconds.

Every one of those maps is costly beyond the metadata command itself. The comment after the log line says the map takes effect on every node through PartitionRegistry.Apply, so each return and each loss is a cluster-wide change of ownership. The partitions handed to c on its return are the ones most likely to lose their owner again shortly.

The obvious remedy is to wait before removing a missing node, much as a fresh leader already does according to the comment on the leadership fields. I don't want that as a permanent rule. It would leave partitions pointing at a dead owner for the whole wait, on every genuine failure, in order to help with a rare kind of failure. Removal should stay immediate, and the waiting belongs on the way back in.

Waiting on every return is also too blunt. An ordinary restart is one departure followed by one return, and today the node gets work again on the tick that sees it. So the first departure within the window costs nothing, and a hold applies only from the second. The hold is thirty seconds for two departures, sixty for three, one hundred and twenty for four, and it stops at four minutes however many follow. It is measured from the tick that sees the node alive again.

With the same example, the first departure at 10:00:00 sets the count to one, so c is admitted at 10:00:10 as before. At 10:00:20 the count becomes two and c is left out at once. At 10:00:30 c is alive but held, so ComputeMap receives a and b, which is what the map already says, and it should return null. If c stays up, the first tick at or after 10:01:00 admits it. That is still four maps, but the last one is issued only after c has proved itself.

The saving comes if c carries on failing. Suppose it disappears at 10:00:40, while still held, and returns at 10:00:50. The count is now three and the hold runs sixty seconds, to 10:01:50. Neither event alters the list handed to ComputeMap, because c is not in it either way. The present lines would issue two more maps for that pair.

The rule needs one firm exception. A node can be missing on one tick and back on the next while the current map still names it, for instance when replicating the removal failed or the local registry has not caught up. Leaving such a node out would take partitions away from a live owner, which is the opposite of the aim. So only nodes the current map does not name can be held, and I use the existing MapNodes helper to decide that.

Two more cases must not end in a worse map. When the current map has no partitions there is nothing to protect from churn, so the alive list passes through whole. When every alive node would be held, which needs all the mapped nodes to be gone, the alive list is also used as it stands, since a shaky owner beats none. The leader itself always counts as alive, so it gathers no departures in its own records and this second case should be very rare.

I record presence just before the map is computed, not at the top of the step. Ticks that return earlier compute no map, so a node missing on them has lost nothing, and counting that against it would be unfair. It also means the check and the record share one clock reading.

The history belongs to one stretch of leadership. A node that is not leading makes no observations, so when it wins again its old records may call something present that left long ago, and the first tick would count a false departure. Clearing the records beside the line that restarts the settle clock avoids that. The test seam that pretends leadership has started should clear them too, so that it matches the real transition. The cost is that a change of leader forgives a flapping node, which I accept in preference to replicating this history.

The records must also fade. Once ten minutes have passed since a node's last departure, its count returns to zero, and if the node is still absent its entry goes away, so names that retire do not pile up. Expiry is checked before a new departure is counted, so an old count never adds to a fresh one. A node that comes back late in the window may be admitted a little before its full hold is up, which seems right after so long a quiet spell.

There is a price: while a node is held, the map is spread over fewer nodes, and in a small cluster that may mean fewer replicas than configured. I considered waiving the hold whenever the eligible nodes fall short of the replication factor, but that would disable it in a three-node cluster with three replicas, where it matters as much as anywhere. The four-minute ceiling keeps the reduced state bounded. The log line that reports the node count should now give the nodes the map was computed for, not all the alive ones.

ClusterModule constructs the manager with the configuration and the node, then starts and stops it, and none of that needs to change. The durations become internal static properties in the style of LeaderSettleTime, so tests can adjust them. A test should drive several reconcile steps with a long base hold and pin that a second departure removes the node immediately, that its return produces no map, and that setting the base hold to zero lets it in. Others should pin that a single departure and return is admitted straight away, that a brand-new node is never held, and that a returning node the current map still names keeps its place.

@@ -13,6 +13,9 @@
     /// map no longer matches it, computes a new map and replicates it as a committed
     /// metadata command.
     ///
+    /// A node that keeps leaving and returning is held back: it must stay alive for a while
+    /// before it is given partitions again. Removing a node is never delayed by this.
+    ///
     /// It never writes the map's content directly: the map reaches every broker through the
     /// group's commit and PartitionRegistry.Apply.
     /// </summary>
@@ -30,6 +33,11 @@
         private bool _wasLeader;
         private DateTime _leaderSinceUtc = DateTime.MinValue;
 
+        // What this leader has seen of each node's comings and goings, by node name. Only the
+        // reconcile step touches it, and it covers the current leadership only.
+        private readonly Dictionary<string, NodePresence> _presence =
+            new Dictionary<string, NodePresence>(StringComparer.Ordinal);
+
         /// <param name="config">The hosting process's cluster configuration.</param>
         /// <param name="controlPlane">The cluster control plane that owns the shared Raft group.</param>
         public PartitionManager(ClusterConfiguration config, IClusterControlPlane controlPlane)
@@ -79,6 +87,10 @@
                     if (leading && !_wasLeader)
                     {
                         _leaderSinceUtc = DateTime.UtcNow;
+
+                        // Nothing was observed while another node led, so older records would
+                        // report departures that are long past.
+                        _presence.Clear();
                     }
 
                     _wasLeader = leading;
@@ -151,21 +163,125 @@
                 }
             }
 
+            // Observed only on ticks that go on to compute a map: a node missing on any other
+            // tick loses no partitions, so that does not count against it.
+            DateTime now = DateTime.UtcNow;
+            ObservePresence(alive, now);
+            List<string> eligible = WithoutHeldNodes(alive, current, now);
+
             // The map is computed from the local registry, which may lag the committed log;
             // replication is what makes the result authoritative.
-            PartitionMap next = PartitionAssigner.ComputeMap(current, alive, _partitionCount, _replicationFactor);
+            PartitionMap next = PartitionAssigner.ComputeMap(current, eligible, _partitionCount, _replicationFactor);
             if (next == null)
             {
                 return; // map already matches reality
             }
 
             Log.Information("PartitionManager: replicating partition map v{Version} ({Partitions} partitions across {Nodes} node(s), rf={Rf}).",
-                next.Version, next.PartitionCount, alive.Count, next.ReplicationFactor);
+                next.Version, next.PartitionCount, eligible.Count, next.ReplicationFactor);
 
             // The map is not installed here; it takes effect only when the committed command
             // reaches PartitionRegistry.Apply on every node, this one included.
             await _controlPlane.ReplicateMetadataAsync(PartitionMapCommand.Wrap(next), ct)
                 .ConfigureAwait(false);
+        }
+
+        // Bring the presence records up to date with the nodes alive on this tick.
+        private void ObservePresence(List<string> alive, DateTime now)
+        {
+            foreach (string name in alive)
+            {
+                if (!_presence.TryGetValue(name, out NodePresence known))
+                {
+                    _presence[name] = new NodePresence { IsPresent = true, AliveSinceUtc = now };
+                }
+                else if (!known.IsPresent)
+                {
+                    known.IsPresent = true;
+                    known.AliveSinceUtc = now;
+                }
+            }
+
+            // Walk a copy, because expired entries are removed on the way.
+            foreach (KeyValuePair<string, NodePresence> entry in _presence.ToList())
+            {
+                NodePresence presence = entry.Value;
+
+                // Expiry comes first so that an old count never adds to a new departure.
+                if (now - presence.LastDepartureUtc >= FlapWindow)
+                {
+                    presence.Departures = 0;
+                    if (!presence.IsPresent)
+                    {
+                        _presence.Remove(entry.Key);
+                        continue;
+                    }
+                }
+
+                if (presence.IsPresent && !alive.Contains(entry.Key, StringComparer.Ordinal))
+                {
+                    presence.IsPresent = false;
+                    presence.Departures++;
+                    presence.LastDepartureUtc = now;
+                }
+            }
+        }
+
+        // The alive nodes that may be given partitions: all but those held back for flapping.
+        private List<string> WithoutHeldNodes(List<string> alive, PartitionMap current, DateTime now)
+        {
+            if (current.PartitionCount == 0)
+            {
+                return alive; // first map, nothing to protect from churn
+            }
+
+            // A node the map still names keeps its place; holding it would take partitions away
+            // from a live node.
+            var mapped = new HashSet<string>(MapNodes(current), StringComparer.Ordinal);
+            List<string> held = alive.Where(n => !mapped.Contains(n) && IsHeld(n, now)).ToList();
+
+            // When only held nodes are left, an unsteady owner is better than none.
+            if (held.Count == 0 || held.Count == alive.Count)
+            {
+                return alive;
+            }
+
+            Log.Debug("PartitionManager: [{Nodes}] left repeatedly; not assigning partitions to them yet.",
+                string.Join(",", held));
+            return alive.Except(held, StringComparer.Ordinal).ToList();
+        }
+
+        // A single departure is an ordinary restart and is never held.
+        private bool IsHeld(string name, DateTime now)
+        {
+            return _presence.TryGetValue(name, out NodePresence presence)
+                && presence.Departures >= 2
+                && now - presence.AliveSinceUtc < HoldTime(presence.Departures);
+        }
+
+        // The base hold for the second departure, doubled for each further one up to the maximum.
+        private static TimeSpan HoldTime(int departures)
+        {
+            TimeSpan hold = FlapBaseHold;
+            for (int i = 2; i < departures && hold < FlapMaxHold; i++)
+            {
+                hold += hold;
+            }
+
+            return hold < FlapMaxHold ? hold : FlapMaxHold;
+        }
+
+        // One node's comings and goings as seen by this leader.
+        private sealed class NodePresence
+        {
+            public bool IsPresent { get; set; }
+
+            // When the current (or, for an absent node, the last) alive stretch began.
+            public DateTime AliveSinceUtc { get; set; }
+
+            public DateTime LastDepartureUtc { get; set; } = DateTime.MinValue;
+
+            public int Departures { get; set; }
         }
 
         // Every owner and every replica named in a map.
@@ -184,10 +300,20 @@
         {
             _leaderSinceUtc = sinceUtc;
             _wasLeader = true;
+            _presence.Clear();
         }
 
         /// <summary>How long a new leader removes no nodes from the map.</summary>
         internal static TimeSpan LeaderSettleTime { get; set; } = TimeSpan.FromSeconds(15);
+
+        /// <summary>How long a node must stay alive after its second departure to get partitions again.</summary>
+        internal static TimeSpan FlapBaseHold { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>The longest hold, however often a node has left.</summary>
+        internal static TimeSpan FlapMaxHold { get; set; } = TimeSpan.FromMinutes(4);
+
+        /// <summary>How long after its last departure a node's departures are forgotten.</summary>
+        internal static TimeSpan FlapWindow { get; set; } = TimeSpan.FromMinutes(10);
 
         // Names of alive members. Self always counts alive.
         private static List<string> AliveNodeNames(ClusterStatus status)
